The company chat tab is a static snapshot. While it is open, messages posted by other members never appear: the background poll runs only every 30 seconds, and all it does is raise the unseen counter on the tab title. The player then sees "Czat (2)" above a chat that shows none of those two messages, and must leave and reopen the tab to read them. Sending a message tears down and rebuilds the whole panel just to show one new line. The open chat should pick up new messages within a few seconds, add them below the existing ones and treat them as seen.

Today `InformationInTab` builds the chat once from the `messages` array that `ShowTab` fetched. It clones the "Message container" template once per message, destroys the template, scrolls to the bottom, and writes `numberOfMessages` into `data.numberOfSeenMessages`. After that nothing touches the tab again. The polling coroutine `UpdateNumberOfMessages` keeps calling `GetNumberOfChatMessages` every `numberOfMessagesRefreshFrequency` (30 seconds). It stores the count and calls `ShowNumberOfUnseenMessages`, which updates the menu button text and the title of the tab.

That leads to a visible contradiction. Say the tab is open with 12 messages and `numberOfSeenMessages` is 12, and another member then posts two. Within 30 seconds the poll sets `numberOfMessages` to 14. `ShowNumberOfUnseenMessages` computes `Mathf.Max(0, 14 - 12)`, which is 2, so the title reads "Czat (2)". The content area still shows the same 12 messages. The only way to read the new ones is to switch tabs and come back, because only a full `ShowTab` ever loads message content.

Sending has the same root. `SendChatMessage` passes `TryToRefreshPanel(Panel.CompanyChat)` as the success callback, so one sent line costs a full close and rebuild of the panel. That discards the scroll position and the input field along with everything else.

What I want is a chat that grows in place. The panel should be built once. While it stays open, messages the server has beyond those already shown should be appended as clones of the same template. Whatever is appended counts as seen, so the title and menu counters stay at zero while the player is looking at the chat.

For that the template can no longer be destroyed. I keep it as `messageTemplate` and deactivate it instead. Each clone is made from an inactive object, so it has to be activated explicitly. The cloning moves into a small `AddMessage` helper that also counts `numberOfShownMessages`, so the initial build and later appends share one path. `Instantiate` with the template's parent appends the clone as the last sibling, which keeps the order right. The hidden template stays first and takes no space. I also keep the scroll rect as `messagesScrollRect` and the tab itself as `chatTab`. Checking whether the chat is open is then just `chatTab != null`, and Unity's null comparison makes that false once the panel's object is destroyed. I expect closing the panel or picking another tab to destroy it, but that still has to be checked in PanelManager. As a further safeguard `ShowTab` clears `chatTab` before the new request, so a panel that is about to be replaced never receives appended messages.

Fetching new content reuses `GetCompanyChatMessages`, which is what `ShowTab` already calls, and takes only the entries from index `numberOfShownMessages` onwards. One alternative would be to call `TryToRefreshPanel` whenever the count changes. That is the same heavy rebuild I want to move away from, and every 5 seconds it would visibly reset the panel. Another alternative would be a separate endpoint for recent messages. No such endpoint exists here, and the chat is treated as append-only anyway, both by the count comparison and by how the list is rendered. There is one case where append-only breaks. If the server returns fewer messages than are shown, something was removed. Appending cannot fix that, so in that case alone I fall back to `TryToRefreshPanel` and let it rebuild.

Timing also changes. Thirty seconds is fine for a badge on a button but far too slow for a conversation. So while the tab is open the loop waits `openChatRefreshFrequency`, which is 5 seconds. A single `WaitForSeconds` of 30 seconds would ignore the tab being opened halfway through. I therefore wait in one-second steps and compare the time waited against whichever interval applies at that moment. If 12 seconds have passed and the player opens the tab, the limit drops to 5, so the next poll fires a second later. Opening the tab loads everything anyway, so what matters is the cadence after that. The comment saying it polls every 30 seconds has to state both intervals.

In the poll callback, a count that differs from `numberOfShownMessages` while the tab is open triggers the load, and the load updates the counters once it finishes. Otherwise the callback behaves as before and calls `ShowNumberOfUnseenMessages`. In the two-message example, the poll within about 5 seconds sees 14 against 12 shown, appends messages at indices 12 and 13, sets `numberOfSeenMessages` and `numberOfMessages` to 14, saves through `SaveCompanyChat`, and the title goes back to plain "Czat". When the tab is closed, the behaviour is the same as today.

Requests in the background must not overlap or pile up. `isLoadingNewMessages` blocks a second request. But a send can succeed while a poll-triggered load is already in flight, and that response may predate the new message. So instead of dropping the call I set `loadNewMessagesAgain`, and the finishing load runs one more load. I read and clear that flag at the top of the response handler, so the rebuild branch cannot leave it stuck. Failures must stay silent, unlike the interactive paths. Showing a no-internet panel every 5 seconds from a background poll would be hostile, so both error callbacks just reset the flags and let the next poll retry.

The response can also arrive after the player has left the tab. The handler checks `ChatTabIsOpen()` before touching `messagesScrollRect` or the template. Both are children of the tab, so they are gone once it is gone. Scrolling follows the chat: if the view was at the bottom (`verticalNormalizedPosition` at or below 0.01), I scroll back down with the same `SetScrollRect(..., 0f)` that the initial build uses. If the player has scrolled up to read history, appending does not pull the view away.

Sending now takes the input field rather than its text, so that the success callback can clear it. It only clears when the text still equals what was sent, so anything typed while the request was pending is kept. The callback then calls `LoadNewMessages`, which appends the player's own line; it is marked with `Background`, since the nick matches. The failure callbacks still go to `NoInternetConnection` and `ProblemWithServer`, exactly as before. That method is private, so changing its parameter affects no other class. `UpdateNumberOfMessages` keeps its name and signature, and the single-loop guard still works, so the existing `StartCoroutine` call in Company behaves as it does today.

Tests should establish a few things. Opening the tab with N messages produces N active clones and one inactive template. A poll that returns N+2 while the tab is open appends exactly two clones in server order and leaves every counter at zero. The same poll with the tab closed leaves the content alone and shows 2. A server list shorter than the shown count triggers a rebuild. A send during an in-flight load still ends with the sent message shown. Background failures open no panels.

@@ -16,10 +16,21 @@
     [HideInInspector] public TextMeshProUGUI companyTabTitleText;
 
     const float numberOfMessagesRefreshFrequency = 30f;
+    // Shorter interval used while the chat tab is open, so new messages show up in it.
+    const float openChatRefreshFrequency = 5f;
 
     JArray messages;
     int numberOfMessages;
     bool isUpdatingNumberOfMessages;
+
+    // The open chat tab, its scroll rect and the hidden message template, kept so new messages can
+    // be appended without rebuilding the panel.
+    GameObject chatTab;
+    ScrollRect messagesScrollRect;
+    GameObject messageTemplate;
+    int numberOfShownMessages;
+    bool isLoadingNewMessages;
+    bool loadNewMessagesAgain;
 
     void Start()
     {
@@ -33,6 +44,8 @@
     public void ShowTab()
     {
         Singleton<Company>.Instance.selectedTab = CompanyTabs.Chat;
+        // Forgets the previous chat tab until the new one is filled.
+        chatTab = null;
         Singleton<PanelManager>.Instance.ShowEmptyTab(Panel.CompanyChat);
         Singleton<ApiManager>.Instance.GetCompanyChatMessages(response =>
         {
@@ -56,23 +69,20 @@
 
     void InformationInTab(GameObject tab)
     {
-        ScrollRect scrollRect = tab.transform.Find("Messages container/Scroll rect").GetComponent<ScrollRect>();
-        GameObject messageContainer = scrollRect.transform.Find("Mask/Content/Message container").gameObject;
+        messagesScrollRect = tab.transform.Find("Messages container/Scroll rect").GetComponent<ScrollRect>();
+        messageTemplate = messagesScrollRect.transform.Find("Mask/Content/Message container").gameObject;
+        // The first "Message container" is a template. It stays hidden and is cloned once per
+        // message, also for messages that arrive while the tab is open.
+        messageTemplate.SetActive(false);
+        numberOfShownMessages = 0;
         foreach (JToken message in messages)
-        {
-            // The first "Message container" is a template. It is cloned once per message and then
-            // destroyed.
-            GameObject container = Instantiate(messageContainer, messageContainer.transform.parent);
-            bool ourPlayer = (string)message["nick"] == Singleton<Player>.Instance.nick;
-            container.transform.Find("Background").gameObject.SetActive(ourPlayer);
-            container.transform.Find("Nick").GetComponent<Text>().text = (string)message["nick"];
-            container.transform.Find("Message").GetComponent<TextMeshProUGUI>().text = (string)message["message"];
-        }
-        Destroy(messageContainer);
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(scrollRect, 0f));
+            AddMessage(message);
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(messagesScrollRect, 0f));
 
         TMP_InputField input = tab.transform.Find("Message InputField").GetComponent<TMP_InputField>();
-        tab.transform.Find("Send").GetComponent<Button>().onClick.AddListener(() => SendChatMessage(input.text));
+        tab.transform.Find("Send").GetComponent<Button>().onClick.AddListener(() => SendChatMessage(input));
+
+        chatTab = tab;
 
         // Opening the tab marks every loaded message as seen and saves that count.
         data.numberOfSeenMessages = numberOfMessages;
@@ -80,13 +90,91 @@
         ShowNumberOfUnseenMessages();
     }
 
-    void SendChatMessage(string message)
-    {
+    void AddMessage(JToken message)
+    {
+        GameObject container = Instantiate(messageTemplate, messageTemplate.transform.parent);
+        container.SetActive(true);
+        bool ourPlayer = (string)message["nick"] == Singleton<Player>.Instance.nick;
+        container.transform.Find("Background").gameObject.SetActive(ourPlayer);
+        container.transform.Find("Nick").GetComponent<Text>().text = (string)message["nick"];
+        container.transform.Find("Message").GetComponent<TextMeshProUGUI>().text = (string)message["message"];
+        numberOfShownMessages++;
+    }
+
+    bool ChatTabIsOpen()
+    {
+        return chatTab != null;
+    }
+
+    // Fetches the chat and appends only the messages the open tab does not show yet. Those count as
+    // seen.
+    void LoadNewMessages()
+    {
+        if (!ChatTabIsOpen())
+            return;
+        if (isLoadingNewMessages)
+        {
+            // The running request may predate the newest message, so one more follows it.
+            loadNewMessagesAgain = true;
+            return;
+        }
+
+        isLoadingNewMessages = true;
+        Singleton<ApiManager>.Instance.GetCompanyChatMessages(response =>
+        {
+            isLoadingNewMessages = false;
+            bool loadAgain = loadNewMessagesAgain;
+            loadNewMessagesAgain = false;
+            if (ChatTabIsOpen())
+            {
+                JArray loaded = (JArray)response["messages"] ?? new JArray();
+                if (loaded.Count < numberOfShownMessages)
+                {
+                    // Fewer messages than shown means the list changed on the server, so the whole
+                    // panel is rebuilt.
+                    Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.CompanyChat);
+                }
+                else
+                {
+                    // Follows new messages only when the player has not scrolled up.
+                    bool wasAtBottom = messagesScrollRect.verticalNormalizedPosition <= 0.01f;
+                    for (int i = numberOfShownMessages; i < loaded.Count; i++)
+                        AddMessage(loaded[i]);
+                    messages = loaded;
+                    numberOfMessages = loaded.Count;
+                    data.numberOfSeenMessages = numberOfMessages;
+                    Singleton<Player>.Instance.SaveCompanyChat(data);
+                    ShowNumberOfUnseenMessages();
+                    if (wasAtBottom)
+                        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(messagesScrollRect, 0f));
+                }
+            }
+            if (loadAgain)
+                LoadNewMessages();
+        }, OnNewMessagesNotLoaded, OnNewMessagesNotLoaded);
+    }
+
+    // Failures while loading in the background stay silent. The next poll tries again.
+    void OnNewMessagesNotLoaded()
+    {
+        isLoadingNewMessages = false;
+        loadNewMessagesAgain = false;
+    }
+
+    void SendChatMessage(TMP_InputField input)
+    {
+        string message = input.text;
         if (string.IsNullOrWhiteSpace(message))
             return;
 
-        // On success the chat panel is refreshed so the sent message appears.
-        Singleton<ApiManager>.Instance.SaveCompanyChatMessage(message.Trim(), () => Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.CompanyChat),
+        // On success the input is cleared, unless the player has typed since, and the sent message
+        // is appended to the open chat.
+        Singleton<ApiManager>.Instance.SaveCompanyChatMessage(message.Trim(), () =>
+            {
+                if (input != null && input.text == message)
+                    input.text = string.Empty;
+                LoadNewMessages();
+            },
             Singleton<NoInternetConnection>.Instance.OnNoInternetConnection, Singleton<ProblemWithServer>.Instance.TryToShowPanel);
     }
 
@@ -99,15 +187,28 @@
 
         isUpdatingNumberOfMessages = true;
         yield return null;
-        // Polls every 30 seconds until Player.company is cleared.
+        // Polls every 30 seconds, or every 5 while the chat tab is open, until Player.company is
+        // cleared.
         while (Singleton<Company>.Instance.PlayerIsInCompany())
         {
             Singleton<ApiManager>.Instance.GetNumberOfChatMessages(response =>
             {
                 numberOfMessages = (int)response["count"];
-                ShowNumberOfUnseenMessages();
+                // With the tab open, a count different from what it shows pulls the new messages
+                // in, which also marks them as seen.
+                if (ChatTabIsOpen() && numberOfMessages != numberOfShownMessages)
+                    LoadNewMessages();
+                else
+                    ShowNumberOfUnseenMessages();
             });
-            yield return new WaitForSeconds(numberOfMessagesRefreshFrequency);
+            // Waits in short steps so opening the tab switches to the shorter interval without
+            // sitting out the rest of a 30-second wait.
+            float waited = 0f;
+            while (waited < (ChatTabIsOpen() ? openChatRefreshFrequency : numberOfMessagesRefreshFrequency))
+            {
+                yield return new WaitForSeconds(1f);
+                waited += 1f;
+            }
         }
         isUpdatingNumberOfMessages = false;
     }
